AI characters can never ask an instructor to cancel a duel. The AI way choice only ever yields a reprimand or a reward, and cancellation requests from anyone who is not a player are refused outright. As a result, a computer-controlled student who was dragged into a duel has no favor-based way out, while a human player in the same spot does. AI characters should weigh cancelling their current duel when they ask a favor, based on their situation in that duel. When they choose it, the cancellation should go through exactly as it does for players.

Two pieces shut the AI out of duel cancellation today, and both live in this class. GetWayForAI builds a reprimand chance from the lowest rival relationship, the initiator's ProsecutionChance and the magnitude. It multiplies that by 10, rolls it, and returns either FavorWay.InflictReprimand or FavorWay.ObtainRewards. FavorWay.CancelDuel is never returned. ExecuteFavor also only forwards FavorWay.CancelDuel to the private CancelDuel handler when `initiator is Player`, so an AI character that somehow carried that way would still get SystemExecutionResult.DefaultFailure. The feature needs both sides: a decision to ask for cancellation, and an executor that honours it.

Callers reach this in a fixed way. FavorEffectEx fills its way from GetWayForAI(Initiator as Character, Magnitude) and its target from GetTargetForAI. FavorImpl then hands the way to ExecuteFavor, or calls ObtainRewards for the reward branch. So if GetWayForAI starts returning FavorWay.CancelDuel for AI initiators and ExecuteFavor stops filtering by Player, the existing call chain carries the new choice all the way to CancelDuel with no change outside this class. The target that GetTargetForAI picks is simply ignored for a cancellation. CancelDuel takes no target.

For the executor, I drop the `initiator is Player` condition and let any Character through to CancelDuel. That handler already refuses when the initiator or the instructor is null, or when DuelSystem.GetDuelForDuelist finds no duel. It reprimands the opposing duelist and second, resets the initiator's relationship with the instructor to 0, and returns DuelSystem.End. None of that depends on the initiator being a player. Players see exactly the same outcome as now. The comment above the comparisons says CancelDuel from a non-Player fails, and the comment in CancelDuel itself speaks only of "the initiator", so both get rewritten to say that players and AI characters are treated alike.

For the decision, I add a private helper in the AI region that computes a cancellation chance on the same scale as the reprimand chance: points times 10. It asks DuelSystem.GetDuelForDuelist for the initiator's duel and returns 0 when there is none, because CancelDuel would fail anyway. Then it takes the initiator's side using the same rule CancelDuel uses. If the initiator is duel.Challenger, the opponent is duel.Challenged. Otherwise the opponent is duel.Challenger. Sharing this rule matters because the AI should weigh the very person the cancellation will punish.

The helper gives a challenged initiator 3 points to start with, since they did not pick the fight, and a challenger 0. A cancellation reprimands the opposing side, so a negative relationship with the opponent adds its absolute value. This mirrors how GetWayForAI subtracts the lowest rival level for reprimands. A non-negative relationship adds nothing. The magnitude is then subtracted, exactly as in the reprimand formula: a stronger favor makes the plain reward more attractive. The result is multiplied by 10 and clamped with Math.Max to at least 0. Math comes from System, which is already imported.

I leave ProsecutionChance out of the cancellation formula on purpose. It already drives the reprimand roll and the vendetta target choice. Feeding it into cancellation too would let a single statistic push an AI towards both punitive ways at once, and most dueling AIs with a high value would cancel nearly every duel. Keeping the formula to duel role, opponent relationship and magnitude makes it easy to tune on its own.

In GetWayForAI, the cancellation roll comes first, and the existing reprimand computation stays exactly as it is below it. The roll happens only when the chance is above 0. This guard matters beyond saving work. Characters who are not in a duel, and challengers with nothing against their opponent, get a chance of 0 and draw no extra random number from ChanceGenerator. So their reprimand roll consumes the same random sequence as it does now, and their way choice is unchanged. It also avoids relying on what ChanceLessOrEqualRealized does with a chance of 0, which a "less or equal" comparison could in principle let through.

I considered putting the cancellation after the reprimand roll instead. But the reprimand chance can easily reach 50 or more for characters with rivals, and then a character in a duel would rarely get to consider cancelling at all. Rolling cancellation first lets the duel situation, which is the more pressing one, take precedence. When that roll fails, the character falls through to the old behaviour.

Here is a worked example. An AI student was challenged, stands at -2 with the challenger, has no vendetta and a ProsecutionChance of 0, and asks with magnitude 1. Today, GetWayForAI computes (0 + 0 - 1) * 10 = -10, rolls it, and in practice returns ObtainRewards. Even if that student carried CancelDuel, ExecuteFavor would return DefaultFailure. With the new lines, the cancellation chance is (3 + 2 - 1) * 10 = 40. A successful roll returns FavorWay.CancelDuel. ExecuteFavor then sends it to CancelDuel, which reprimands the challenger and the challenger's second by 1 each, resets the student's relationship with the instructor, and ends the duel. On a failed roll, the student falls back to the same -10 reprimand roll as before.

A second example shows the challenger side. A challenger at relationship 1 with the challenged student, asking with magnitude 1, gets (0 + 0 - 1) * 10 = -10, which clamps to 0. No roll is drawn and the way choice is identical to today. A challenger at -4 with the opponent, at magnitude 1, gets (0 + 4 - 1) * 10 = 30. They can now back out of a duel they started against someone they have since come to dislike.

Edge cases mostly fall out of the existing handlers. A null initiator makes the helper return 0 straight away. GetWayForAI's vendetta branch would then go on exactly as before, so nothing new happens for that case. A duel whose opponent slot is null skips the relationship term instead of asking for a level against nothing. If the duel ends between the way choice and execution, GetDuelForDuelist returns null inside CancelDuel and the favor fails with DefaultFailure, as it would for a player.

The instructor is not known when the way is chosen; GetAIInstructor picks it separately. But CancelDuel asks nothing of the instructor beyond being non-null, and GetAIInstructor already returns null unless the first of the highest-relationship instructors it lists stands above 0. The class header also needs to say that the AI way choice now looks at the initiator's duel, and that cancellation requests are no longer limited to players. The GetWayForAI summary gains a sentence on the roll order, and its existing reprimand example stays valid.

Tests should pin down five things. First, an AI character outside any duel gets the same way, from the same random draws, as before. Second, a challenged AI character at -2 with its challenger at magnitude 1 gets a cancellation chance of 40. Third, a challenger with a non-negative relationship and positive magnitude gets 0 and draws no cancellation roll. Fourth, ExecuteFavor with FavorWay.CancelDuel and a non-Player initiator in a duel reprimands the opposing side, resets the relationship and returns the result of DuelSystem.End. Fifth, the same call with a player initiator behaves exactly as it does now.

@@ -2,11 +2,12 @@
  * Handles favors a character can ask of an instructor, depending on their relationship level.
  * Three FavorWay objects are created and saved in Initialize and written to the stream, and their
  * display names are set again on load. ExecuteFavor sends reprimand and duel-cancel requests to
- * private handlers. ObtainRewards picks a random effect from the instructor's favor table column
- * that matches the level. Each successful favor sets the initiator's relationship with the
- * instructor back to 0. The AI helpers choose a way and a target from vendetta and
- * prosecution-chance values, and the player helpers store the way and target on a FavorEffectEx
- * wrapper.
+ * private handlers, for players and AI characters alike. ObtainRewards picks a random effect from
+ * the instructor's favor table column that matches the level. Each successful favor sets the
+ * initiator's relationship with the instructor back to 0. The AI helpers choose a way from the
+ * initiator's current duel and from vendetta and prosecution-chance values, and a target from
+ * vendetta and prosecution-chance values; the player helpers store the way and target on a
+ * FavorEffectEx wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,11 @@
         public SystemExecutionResult ExecuteFavor(Character initiator, Instructor instructor, FavorWay way, Character target)
         {
             // Comparison is against the static FavorWay values; any other way, including
-            // ObtainRewards or CancelDuel from a non-Player, returns DefaultFailure.
+            // ObtainRewards, returns DefaultFailure. CancelDuel is open to players and AI
+            // characters alike, since GetWayForAI can choose it.
             if (way == FavorWay.InflictReprimand)
                 return InflictReprimand(initiator, instructor, target);
-            if (way == FavorWay.CancelDuel && initiator is Player)
+            if (way == FavorWay.CancelDuel)
                 return CancelDuel(initiator, instructor);
             return SystemExecutionResult.DefaultFailure;
         }
@@ -108,6 +110,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Chance, on the same 10-per-point scale as the reprimand chance, that an AI character
+        /// asks to have its current duel cancelled. Example: a challenged character at -2 with the
+        /// challenger gets 3 + 2 = 5; magnitude 1 brings it to 4; times 10 gives 40. A challenger
+        /// at 1 with the challenged side gets 0 - 1 = -1, times 10 is -10, which is kept at 0.
+        /// </summary>
+        private int GetCancelDuelChanceForAI(Character initiator, int magnitude)
+        {
+            if (initiator == null)
+                return 0;
+            var duel = Repository.Game.DuelSystem.GetDuelForDuelist(initiator);
+            // Without a duel there is nothing to cancel, and CancelDuel would fail.
+            if (duel == null)
+                return 0;
+            int cancelChance = 0;
+            Character opponent;
+            if (initiator == duel.Challenger)
+            {
+                opponent = duel.Challenged;
+            }
+            else
+            {
+                // The challenged side did not pick the fight, so it starts more willing to call
+                // it off. The side is decided by the same rule CancelDuel uses.
+                opponent = duel.Challenger;
+                cancelChance += 3;
+            }
+            // A cancellation reprimands the opposing side, so a poor relationship with the
+            // opponent makes it more attractive, just as a poor relationship with a rival raises
+            // the reprimand chance.
+            if (opponent != null)
+            {
+                int level = Repository.Game.RelationshipSystem.GetRelationshipLevel(initiator, opponent);
+                if (level < 0)
+                    cancelChance -= level;
+            }
+            cancelChance -= magnitude;
+            cancelChance *= 10;
+            return Math.Max(cancelChance, 0);
+        }
         #endregion
 
         #region Player
@@ -124,12 +167,19 @@
         }
 
         /// <summary>
+        /// A character in a duel first rolls for a cancellation; if that roll is not taken, the
+        /// reprimand chance is rolled, and otherwise rewards are asked for.
         /// Example: rivals at levels 3 and -2 give minLevel -2 and a chance of 2; a
         /// ProsecutionChance of 4 makes it 6; magnitude 1 brings it to 5; times 10 gives 50, which
         /// is then rolled.
         /// </summary>
         public FavorWay GetWayForAI(Character initiator, int magnitude)
         {
+            // The cancellation roll is skipped when its chance is 0, so characters outside a duel
+            // draw no extra roll and go straight to the reprimand roll.
+            int cancelDuelChance = GetCancelDuelChanceForAI(initiator, magnitude);
+            if (cancelDuelChance > 0 && ChanceGenerator.ChanceLessOrEqualRealized(cancelDuelChance))
+                return FavorWay.CancelDuel;
             int reprimandChance = 0;
             if (Repository.Game.VendettaSystem.IsCharacterInVendetta(initiator))
             {
@@ -241,8 +291,8 @@
         {
             if (initiator == null || instructor == null)
                 return SystemExecutionResult.DefaultFailure;
-            // The initiator must be in a duel. If they issued the challenge, the challenged side
-            // and its second are reprimanded; otherwise the challenger side is.
+            // The initiator, player or AI, must be in a duel. If they issued the challenge, the
+            // challenged side and its second are reprimanded; otherwise the challenger side is.
             var duel = Repository.Game.DuelSystem.GetDuelForDuelist(initiator);
             if (duel != null)
             {
